Tests that feed the navigator a moving vehicle have to spell out every position, time and heading by hand with the `Fix` helper. The geometry of the two test routes sits only inside the route builders, so nothing ties those hand-made fixes to the roads they are meant to follow. The shared drive helpers should be able to produce a realistic stream of fixes along either route, or along any path given in metres. The stream should have one fix per second at a steady speed, carry speed through the corners, and head along each leg.

The drive helpers work in metres east and north of a fixed origin. `At` turns such a pair into a `LngLat`. `Fix` wraps one point into a `NavFix` with a speed, a heading, a timestamp and the constant 5. `Main` and `Alternative` build routes by listing `At(...)` calls inline: five corners for the main route and three for the alternative. That is enough for tests that drop a single fix here and there. A test that wants to drive the main route end to end, through the right turn at the third point, has to work out each intermediate position and timestamp itself. It also has to get the heading right after the turn. The corners themselves cannot be reused because they exist only as arguments inside the route constructors.

So there are two gaps. The first is that the route geometry is not reachable as data. The second is that nothing steps along that geometry. I want to lift the corners into two public arrays of `(East, North)` tuples, one per route, and have `Main` and `Alternative` build their point lists from them through `At`. The routes stay exactly as they are: `Main` still runs north from (0, 0) through (0, 500) to (0, 1000), then east through (500, 1000) to (1000, 1000). Its doc comment about a right turn and 1 km legs stays true. The lengths 200 and 150, the maneuver, the limits and the stops are untouched. A spread of `Select` into the collection expression yields the same points the literal list did.

The stepping helper is a generator named `Along`. It takes a way of corners, a speed in m/s defaulting to 10 as `Fix` does, and a start time defaulting to 1 000 ms as `Fix` does. It yields the first fix on the first corner. After that it advances `speed` metres per second of simulated time and yields one fix each 1 000 ms. Distance left over when a corner is reached carries into the next leg, so the vehicle rounds a corner instead of pausing on it. The walk stops when the last corner is reached, and that corner is the last fix. Speed is reported as given, and the trailing 5 is passed just as `Fix` passes it.

Headings follow the convention the existing data implies: `Fix` defaults to heading 0 and the main route starts by going north, so 0 is north. I compute compass degrees clockwise from north with `Atan2(dEast, dNorth)`, normalised into [0, 360), so east is 90. A fix carries the heading of the leg it is on. On arriving exactly at a corner it takes the heading of the next leg, since that is the direction the vehicle is about to drive. At the final corner it keeps the last leg's heading. I also add a short doc comment on `Fix` stating this convention, so hand-made fixes and generated ones agree.

I considered an alternative: reading the points back out of a built `NavRoute`. That would tie the helper to a property of the route type that I would still have to check. It would also give positions in degrees, so the stepping would need projection maths. Walking in the local metre frame keeps the arithmetic exact for the axis-aligned test routes, and `At` does the projection once per fix. Passing plain tuples also lets a test drive a path that is not a route at all, such as a detour off the main road.

Take `Along(MainWay, 250)` as a first example. Today no such call exists, and a test would list nine fixes by hand. With the helper the positions come out at (0,0), (0,250), (0,500), (0,750), (0,1000), (250,1000), (500,1000), (750,1000) and (1000,1000). The times run 1 000 to 9 000 ms. The heading is 0 through the fix at (0,750) and 90 from the fix at (0,1000) on, because the fix at the turn already faces along Ring Road. At 300 m/s the fourth fix is at (0,900). The next step spends 100 m reaching (0,1000) and carries the remaining 200 m east, giving (200,1000) at heading 90 and 5 000 ms. The last fix lands on (1000,1000) at 8 000 ms.

There are a few edge cases. An empty way yields nothing. A single corner yields one fix heading north. Repeated corners make a zero-length leg that is passed through at once; `Atan2(0, 0)` gives north if such a leg ever sets the heading. A speed of zero or less would never reach the end, so it throws `ArgumentOutOfRangeException`. Because the method is an iterator, that throw happens on the first enumeration, not at the call. That is acceptable for tests, which enumerate straight away.

The static initialisation order does not matter here. `Main` and `Alternative` are methods, so the corner arrays are always set before either route is built, even though `Flat1` and `Flat2` are field initialisers above them. The global and implicit usings already cover `IEnumerable` and `Select`, so no import is needed. Existing callers keep calling `Main(...)`, `Alternative(...)`, `Fix` and `At` unchanged, and they get the same routes.

Tests of the helper should fix the two runs above: the count of fixes, the exact corner positions, the heading flip from 0 to 90 at the turn, the carried 200 m past it, and the final fix sitting on the last corner. A case should also drive `AlternativeWay` and check that it turns from 90 to 0 at (1000, 0). Once that holds, voice and stop tests can replay whole drives through the navigator instead of placing fixes one by one.

@@ -7,17 +7,21 @@
 
 namespace Dratarel.SNav.Tests;
 
-/// <summary>A small drive, in metres east and north of an origin.</summary>
+/// <summary>A small drive, in metres east and north of an origin, and fixes that drive along it.</summary>
 internal static class Drive
 {
     public static LngLat At(double east, double north) => new(13.4 + east / (111_320 * Math.Cos(52.5 * Math.PI / 180)), 52.5 + north / 111_320);
+    /// <summary>One fix; its heading is in degrees clockwise from north (0 north, 90 east), as <see cref="Along"/> gives it.</summary>
     public static NavFix Fix(double east, double north, double? speed = 10, double? heading = 0, long ms = 1_000) => new(At(east, north), ms, speed, heading, 5);
 
     public static readonly NavStop Flat1 = new("s1", At(500, 1000), "Flat 1") { OrderIds = ["a", "b"] };
     public static readonly NavStop Flat2 = new("s2", At(500, 1000), "Flat 2") { OrderIds = ["c"] };
 
+    /// <summary>The corners of <see cref="Main"/>, in metres east and north.</summary>
+    public static readonly (double East, double North)[] MainWay = [(0, 0), (0, 500), (0, 1000), (500, 1000), (1000, 1000)];
+
     /// <summary>North 1 km, a right turn, east 1 km; limits 50 then 30 after the turn.</summary>
-    public static NavRoute Main(params NavStop[] stops) => new([At(0, 0), At(0, 500), At(0, 1000), At(500, 1000), At(1000, 1000)], 200)
+    public static NavRoute Main(params NavStop[] stops) => new([.. MainWay.Select(c => At(c.East, c.North))], 200)
     {
         Maneuvers = [new NavManeuver(2, "Turn right onto Ring Road") { Exit = "3", Toward = "Centre", Lanes = [new(NavLaneArrow.Straight, false), new(NavLaneArrow.Right, true)] }],
         Limits = [new NavLimit(0, 50), new NavLimit(2, 30)],
@@ -25,7 +29,10 @@
     };
 
     /// <summary>East 1 km, then north to the main route's end.</summary>
-    public static NavRoute Alternative(params NavStop[] stops) => new([At(0, 0), At(1000, 0), At(1000, 1000)], 150) { Stops = stops };
+    public static NavRoute Alternative(params NavStop[] stops) => new([.. AlternativeWay.Select(c => At(c.East, c.North))], 150) { Stops = stops };
+
+    /// <summary>The corners of <see cref="Alternative"/>, in metres east and north.</summary>
+    public static readonly (double East, double North)[] AlternativeWay = [(0, 0), (1000, 0), (1000, 1000)];
 
     public static void InCulture(string name, Action a)
     {
@@ -33,6 +40,41 @@
         CultureInfo.CurrentUICulture = new CultureInfo(name);
         try { a(); } finally { CultureInfo.CurrentUICulture = was; }
     }
+
+    /// <summary>Drives a way of corners, in metres east and north, at a steady speed in m/s: a fix each second from
+    /// <paramref name="ms"/>, the first on the first corner and the last on the last, each headed along its leg.</summary>
+    public static IEnumerable<NavFix> Along((double East, double North)[] way, double speed = 10, long ms = 1_000)
+    {
+        if (speed <= 0) throw new ArgumentOutOfRangeException(nameof(speed));
+        if (way.Length == 0) yield break;
+        var (east, north) = way[0];
+        var heading = way.Length > 1 ? Heading(way[0], way[1]) : 0;
+        yield return new NavFix(At(east, north), ms, speed, heading, 5);
+        for (var next = 1; next < way.Length;)
+        {
+            for (var left = speed; left > 0 && next < way.Length;)
+            {
+                var (toEast, toNorth) = way[next];
+                var gap = Math.Sqrt((toEast - east) * (toEast - east) + (toNorth - north) * (toNorth - north));
+                if (gap <= left)
+                {
+                    (east, north, left) = (toEast, toNorth, left - gap);
+                    if (++next < way.Length) heading = Heading(way[next - 1], way[next]);
+                }
+                else
+                {
+                    east += (toEast - east) * left / gap;
+                    north += (toNorth - north) * left / gap;
+                    left = 0;
+                }
+            }
+            ms += 1_000;
+            yield return new NavFix(At(east, north), ms, speed, heading, 5);
+        }
+    }
+
+    private static double Heading((double East, double North) from, (double East, double North) to) =>
+        (Math.Atan2(to.East - from.East, to.North - from.North) * 180 / Math.PI + 360) % 360;
 }
 
 /// <summary>What the stand-in voices say (their "speech: " lines) while it stands.</summary>
